Deleting a cost center row and then calling Update does nothing: no call reaches the service, so the cost center is back on the next load. We want a deletion to be saved like any other change. The cost center should be stored as flagged deleted, with the values it was loaded with, and unsaved edits to that row should be dropped. Deletions should go out before additions and edits. This must also work for a row just loaded with FillById, so such a row has to count as unchanged until someone edits it; updating it untouched then saves nothing.

Update merges the caller's DataSet into a fresh dsCostCenter and walks its CostCenters table. Only rows whose RowState is Added or Modified reach _costCenters.Save. A row in state Deleted falls through the condition without an error, so the caller has no sign that the removal went nowhere. The comment in the loop admits this outright: deleting a row sends nothing to the service.

There is a second half to the problem, in FillById. It clears the table and calls AddCostCentersRow, and nothing there accepts the row, so it is left in state Added. ADO.NET treats the deletion of an Added row as if the row had never existed: it becomes Detached and leaves the table. Even if Update understood Deleted rows, a cost center loaded with FillById and deleted straight away would leave nothing to find, unless the caller had accepted the changes first. Both places therefore have to change for the feature to work.

Take a cost center with description "North yard" that is not flagged deleted, loaded through FillById and then deleted. Today the table ends up empty, the loop runs zero times and Save is never called. With the row accepted after the fill, Delete turns it from Unchanged into Deleted, Update finds one deleted row, and Save receives a DTO with description "North yard" and Deleted set to true.

Now take the same row already accepted, with its description changed to "South yard" before it is deleted. Today the row is present in the merged table in state Deleted, the condition is false, and nothing is saved. Afterwards one Save goes out, with Deleted true and the description "North yard". I think dropping the pending edit is right: the user removed the record rather than confirming the new text, and the original version is the only one a deleted row still holds.

As for how the deletion travels, the service call I can rely on is Save, and CostCenterDto has a Deleted flag, so a flagged save is the natural route. Inventing a separate delete call on ICostCentersService would be guessing at a contract I do not own. That the service treats a saved DTO with Deleted set as a soft delete is probably so, given the name, but it should be checked against the service before release.

The awkward part is reading a deleted row, because its typed getters throw once the row is in that state. I could give the row-to-DTO mapper a version argument and read each column by name from the original version, but that gives up typed access and makes every future column harder to add. Rejecting the deletion brings the original values back, and the existing mapper then works as it stands.

I do that on the table returned by GetChanges(DataRowState.Deleted), not on the merged table itself. That copy holds only the deleted rows, so restoring them cannot collide with an added row that reuses the same key, and it does not disturb the rows the main loop is about to walk. It also leaves the caller's DataSet alone. GetChanges returns null when no row matches, so that case needs a check. The copy comes from the typed table's own clone, which makes the cast back to CostCentersDataTable safe.

Deletions go first. If someone deletes a cost center and adds a replacement under the same id in one batch, the addition has to be the last word; the other order would flag the new record as deleted. The price is that a Save that throws on a deletion stops the additions and edits behind it. That matches how the loop already behaves when one row fails, so I keep it and say so in the comment. Both paths use the same Save arguments, and I put that long call in one private method so that the stamp of UserInfo.EntityId and the current time cannot drift apart.

Callers notice two things. Deleting a row now has an effect, and a row from FillById starts as Unchanged, so passing it to Update untouched no longer saves it again. A real edit turns it Modified and is saved as before. Row states on the caller's DataSet are still not accepted, so a second Update with the same DataSet repeats the deletion, just as it repeats edits today. The public signatures stay put, and the Ninject-style binding of IDaCostCenters to DaCostCenters keeps working with the same constructor.

Tests with a fake ICostCentersService should pin down a few cases: fill then delete gives exactly one Save with Deleted true; edit then delete sends the original description; fill and update without edits gives no Save; an added row that is deleted before Update gives none either. One mixed batch should check that the deletion arrives before the addition, and that the caller's row is still in state Deleted afterwards.

@@ -2,7 +2,8 @@
  * Bridges the cost-center service and the typed dsCostCenter dataset. Reads call the service's Get
  * with the organization taken from the static UserInfo, and return either a CostCenter model or a
  * single row in a CostCenters table. Writes turn added or modified rows back into DTOs and pass
- * each one to Save. Three private mappers do the field work: DTO to row, row to DTO, and DTO to
+ * each one to Save. A deleted row goes to Save as well, with its original values and the Deleted
+ * flag set. Three private mappers do the field work: DTO to row, row to DTO, and DTO to
  * model. A new column must therefore be added to each mapper to travel both ways.
  */
 using System;
@@ -36,27 +37,64 @@
             // service returns null, so rows from an earlier fill never remain.
             dataTable.Clear();
             if (costCenter != null) {
-                dataTable.AddCostCentersRow(Convert(costCenter, dataTable.NewCostCentersRow()));
-            }
-        }
+                var row = Convert(costCenter, dataTable.NewCostCentersRow());
+                dataTable.AddCostCentersRow(row);
+                // A loaded row must not stay Added: deleting an Added row only detaches it, and
+                // Update would never learn about the deletion.
+                row.AcceptChanges();
+            }
+        }
+        /// <summary>
+        /// Sends the pending changes in the caller's DataSet to the service: deleted rows first,
+        /// then added and modified rows. Unchanged rows are not sent.
+        /// </summary>
         public void Update(DataSet data) {
             // Merging the caller's DataSet into a new dsCostCenter gives typed CostCentersRow
-            // access and keeps each row's RowState, which the loop below depends on.
+            // access and keeps each row's RowState and original values, which the saves below
+            // depend on.
             var dataSet = new dsCostCenter();
             dataSet.Merge(data);
 
             var dataTable = dataSet.CostCenters;
+            // Deletions go first, so that a row added under the id of a deleted one has the last
+            // word.
+            SaveDeletedRows(dataTable);
             foreach (var row in dataTable) {
-                // Only Added and Modified rows are saved, so deleting a row sends nothing to the
-                // service. Row states are not accepted afterwards, either on this copy or on the
-                // caller's DataSet.
+                // Deleted rows are already saved at this point. Row states are not accepted
+                // afterwards, either on this copy or on the caller's DataSet.
                 if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified) {
-                    // Each row is saved in its own call, stamped with UserInfo.EntityId and the
-                    // local time; if one Save throws, the rows after it in the table are not
-                    // saved.
-                    _costCenters.Save(Convert(row), GARMEVIO.Enterprise.Models.UserInfo.EntityId, DateTime.Now, false, null, true, null, null, false);
+                    Save(Convert(row));
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves every deleted row of the table with its original values and the Deleted flag set.
+        /// Edits made to a row before it was deleted are not sent.
+        /// </summary>
+        private void SaveDeletedRows(dsCostCenter.CostCentersDataTable dataTable) {
+            // GetChanges returns a separate table, or null when no row is deleted.
+            var deletedRows = (dsCostCenter.CostCentersDataTable)dataTable.GetChanges(DataRowState.Deleted);
+            if (deletedRows == null) {
+                return;
+            }
+
+            // The getters of a deleted row throw. Rejecting the deletion on the separate table
+            // brings the original values back without touching the rows Update still has to save.
+            deletedRows.RejectChanges();
+            foreach (var row in deletedRows) {
+                var costCenter = Convert(row);
+                costCenter.Deleted = true;
+                Save(costCenter);
+            }
+        }
+
+        /// <summary>
+        /// Saves one cost center in its own call, stamped with UserInfo.EntityId and the local
+        /// time. If it throws, Update stops and the remaining rows are not saved.
+        /// </summary>
+        private void Save(CostCenterDto costCenter) {
+            _costCenters.Save(costCenter, GARMEVIO.Enterprise.Models.UserInfo.EntityId, DateTime.Now, false, null, true, null, null, false);
         }
 
         /// <summary>
@@ -108,7 +146,8 @@
         }
 
         /// <summary>
-        /// Reverse of the mapper above, used by Update. Each optional column is tested with
+        /// Reverse of the mapper above, used by Update for added and modified rows, and for deleted
+        /// rows once their original values are restored. Each optional column is tested with
         /// Is...Null before it is read, because a typed row's property getter throws on DBNull. A
         /// null lastPostingNumber becomes 0, so a row holding DBNull there is saved with
         /// LastPostingNumber 0. Columns read without a check, such as description or the created
